An element in the imported mesh can name a node that the file never defined, and nothing in the mesh class points this out, so the node just passes for one at the origin. Let the import ask which element and node are at fault, so it can tell the user.

The mesh keeps coordinates in Xsav and Ysav, a NodeSet flag for each node ID, and the four node numbers of each element in Elem. These are independent arrays, so storing a node number in Elem says nothing about whether that node exists. If element 12 has nodes 5, 6, 7 and 80 and node 80 is never defined, Xsav[80] and Ysav[80] are still 0 and the element silently gets a corner at the origin. The data to notice this is already there, because NodeSet[80] is false, but the class offers no way to ask the question.

I add FindUndefinedNode, which walks the elements that are set, lowest ID first, and stops at the first node number without a NodeSet flag. It has to run after reading rather than while elements are stored, since an element may well come before its nodes in the file. I return a bool with the two IDs instead of throwing, because the form that does the import is the right place to word a message. It probably belongs just before the XML is written, and that call is a separate step: until it is made, an import behaves as it does today.

A value of 0 in Elem has to count as no node, otherwise a beam stored as 3, 4, 0, 0 would be reported; I say so in the comment on Elem. Values in Elem are plain integers, so a negative one or one beyond the end of NodeSet is reported as undefined rather than used as an index. I scan the full length of ElemSet so that the answer does not depend on a reader having kept a maximum up to date.

For element 12 above the method gives true with 12 and 80; for the beam, with nodes 3 and 4 defined, it gives false and both IDs 0. A test should pin those two, plus a node number past the array and an element whose ElemSet flag is false, which must be ignored. Before the form relies on this, it still has to be checked that every reader sets NodeSet for all nodes it creates, including any made for interface elements.

@@ -74,7 +74,7 @@
         public double[] Ysav = new double[MAXSIZE];
         public bool[] NodeSet = new bool[MAXSIZE];
 
-        // By element ID; Elem[1..4, ID] are the element's nodes.
+        // By element ID; Elem[1..4, ID] are the element's nodes, a 0 there is no node.
         public int[,] Elem = new int[5, MAXSIZE];
         public int[] ElemMat = new int[MAXSIZE];
         public int[] ElemConstrIncr = new int[MAXSIZE];
@@ -128,5 +128,27 @@
             Array.Clear(Boundary, 0, Boundary.Length);
             Array.Clear(Interface, 0, Interface.Length);
         }
+
+        /// <summary>
+        /// Finds the first element, by ID, that names a node the file never defined. Returns false,
+        /// with both IDs 0, when there is none.
+        /// </summary>
+        public bool FindUndefinedNode(out int elemId, out int nodeId)
+        {
+            for (elemId = 1; elemId < ElemSet.Length; elemId++)
+            {
+                if (!ElemSet[elemId])
+                    continue;
+                for (int j = 1; j <= 4; j++)
+                {
+                    nodeId = Elem[j, elemId];
+                    if (nodeId != 0 && (nodeId < 0 || nodeId >= NodeSet.Length || !NodeSet[nodeId]))
+                        return true;
+                }
+            }
+            elemId = 0;
+            nodeId = 0;
+            return false;
+        }
     }
 }
